The tabs wrapper covers most of the client widget's options, but three are still missing. Tabs cannot be marked disabled from the server. There is no way to have the widget remember the last selected tab in a cookie across page loads. The id prefix used for remote panels cannot be changed. Today a page has to drop to hand-written script for any of these, which defeats the point of the wrapper. I want all three settable from markup, the designer and code. When none of them is set, the client output must stay exactly as it is now.

The control is a thin wrapper. Each public property stores its value through SetPropertyValue, reads it back through GetPropertyValue with a fallback, and carries a WidgetOption attribute that names the client option it feeds. The widget options currently exposed are alignment, selected, sortable, scrollable, ajaxOptions, cache, collapsible, showOption, hideOption, event, panelTemplate, tabTemplate and spinner. The client tabs widget also understands an array of disabled tab indexes, a cookie object that remembers the selected tab, and an idPrefix used to name panels for remote tabs. None of these can be reached from the server today, so a page that needs one has to write its own initialisation script beside the extender.

I mean to add these as three properties, following the pattern the file already uses, instead of inventing a new mechanism. Each gets a WidgetOption attribute with the client name, a getter with a fallback and a plain setter. The existing properties are emitted purely from these attributes, and no custom rendering code exists for any of them. A property shaped like the others should therefore be serialised the same way with nothing else changed.

The prefix is the simplest of the three. It is a string, so it follows the template properties exactly. The client default is "ui-tabs-", and that value goes into the WidgetOption attribute, the DefaultValue attribute and the getter fallback. The comment on TabTemplate warns that those three copies must agree, or the designer and the client will disagree about what counts as default, and the same rule applies here.

The disabled indexes are an int array bound to the "disabledIndexes" option. Without help, a bare int[] property cannot be written as an attribute in markup, because the page parser needs a converter from string. System.Web.UI.WebControls already ships Int32ArrayConverter, which turns "1,3" into an int[] and back. The file already reaches that namespace through its WebControls alias, so the TypeConverter attribute needs no new dependency. The getter falls back to a new empty array. That matches the client's own default of no disabled tabs, so a page that never sets the property should keep producing what it produces today. I would rather build the empty array on each read than keep it in a field as the option objects do. An empty array has nothing to share, and a cached array handed out to callers could be replaced by accident.

The cookie is the interesting one, because its default differs from the other complex options. AjaxOptions, ShowOption and HideOption each build a default instance lazily, keep it in a private field and pass it as the fallback. Copying that pattern for the cookie would be wrong. The client enables cookie persistence whenever the option is a truthy value, so an always-present empty settings object would quietly start writing cookies on every page that uses the control. The getter therefore falls back to null and builds nothing. An unset cookie should then probably serialise as null or be left out entirely. Either result keeps persistence off on the client, but how the framework writes a null option still has to be checked.

The cookie needs a settings type of its own. I plan to nest it inside the control, which keeps it next to its only user and avoids colliding with any option class of the same name that the shared base namespace may define. It carries the days until expiry, the path, the domain, the secure flag and the cookie name, which are the fields the client cookie option accepts. Each carries its own WidgetOption attribute with the lower-case client name and its default, plus NotifyParentProperty and DefaultValue for the designer. That is probably how the existing option classes get their nested members mapped, but it still needs confirming against how BlindOption is written out. The defaults are 0 expiry days, null path, domain and name, and secure off. If the framework drops members that equal their declared default, these should all vanish from the output, leaving the client to choose a session cookie, the current path and its own generated name.

The type must be marked Serializable. Values stored through SetPropertyValue probably end up in view state, and any custom type placed there has to survive the formatter. The round trip through a formatter of AjaxSettings, which the test suite already does, shows that the option objects are expected to serialise. That is the one reason the file needs using System; the other attributes come from namespaces it already imports.

For markup, the Cookie property uses the same inner-property attributes as AjaxOptions: inner persistence, content serialisation visibility, NotifyParentProperty and the expandable converter. It has a public setter and starts out null. The page parser should therefore construct a fresh instance when it meets a nested Cookie element and assign it, instead of trying to fill in an existing one. That is the path it takes for writable complex properties. In the property grid a null value shows as empty until the user assigns one from code or markup.

Here are two concrete cases. With markup DisabledIndexes="1,3", the page currently fails to parse because the control has no such property. With the new property the parser converts the string to an int[] with the values 1 and 3, the getter returns that array, and the client option becomes the list [1, 3]. Those tabs start disabled. With a nested Cookie element holding Expires="7", the page also fails to parse today. Afterwards Cookie returns an instance whose expiry is 7, its path, domain and name are null, and secure is false. The client receives a cookie object with expiry 7 and remembers the selected tab for a week.

The existing properties are untouched. AjaxOptions still lazily builds its own settings instance and returns any stored value first. A test that assigns an AjaxSettings with Cache set to true and round-trips it through a formatter still gets back a settings object with Cache true. Selected keeps its role as the initial index. When a stored cookie and Selected disagree, the client decides which wins, probably in favour of the cookie, and the server does not try to reconcile them.

There are some edge cases. Code can assign null to DisabledIndexes. The setter stores it as given, and the client would probably read null as no disabled tabs, which is harmless. Negative or out-of-range indexes are passed through unchanged, as Selected already does with its integer, because only the client knows how many tabs the target panel holds. An Expires of 0 is the declared default, so it should be omitted and leave a session cookie, not produce a cookie that expires at once. That depends on the default-omission behaviour described above, and I will state that dependency in the member's documentation.

Tests should pin down the observable defaults. A fresh control should return an empty DisabledIndexes array, a null Cookie and "ui-tabs-" for IdPrefix. Assigned values should read back unchanged. Int32ArrayConverter should turn "1,3" into the expected array. A populated cookie settings instance should survive the same formatter round trip used for AjaxSettings. A test should also show that the rendered options for an untouched control contain no cookie object, since that is the regression that would matter most to existing pages.

@@ -2,6 +2,7 @@
 {
 	using C1.Web.Dalveno.Juice.Base;
 	using C1.Web.Dalveno.Juice.Localization;
+	using System;
 	using System.ComponentModel;
 	using System.Drawing;
 	using global::Juice.Framework;
@@ -72,6 +73,25 @@
 				this.SetPropertyValue<int>("Selected", value);
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the zero-based indexes of the tabs that are disabled and cannot be selected.
+		/// In markup the indexes are written as a comma-separated list, such as "1,3".
+		/// </summary>
+		[WidgetOption("disabledIndexes")]
+		[TypeConverter(typeof(WebControls.Int32ArrayConverter))]
+		public int[] DisabledIndexes
+		{
+			get
+			{
+				// A new empty array is the fallback, so no tab is disabled until indexes are stored.
+				return this.GetPropertyValue<int[]>("DisabledIndexes", new int[0]);
+			}
+			set
+			{
+				this.SetPropertyValue<int[]>("DisabledIndexes", value);
+			}
+		}
 		
 		/// <summary>
 		/// Specifies whether the existing tab can be sorted by dragging and dropping.
@@ -153,6 +173,29 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the settings of the cookie in which the latest selected tab is stored, so that
+		/// the selection is restored when the page is loaded again. When no value is set, no cookie is used.
+		/// </summary>
+		[WidgetOption("cookie")]
+		[PersistenceMode(PersistenceMode.InnerProperty)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+		[NotifyParentProperty(true)]
+		[TypeConverter(typeof(ExpandableObjectConverter))]
+		public CookieOption Cookie
+		{
+			get
+			{
+				// Unlike the other option objects, no default instance is built here: any cookie
+				// object turns persistence on in the client widget, so the fallback must stay null.
+				return this.GetPropertyValue<CookieOption>("Cookie", null);
+			}
+			set
+			{
+				this.SetPropertyValue<CookieOption>("Cookie", value);
+			}
+		}
+
+		/// <summary>
 		/// A boolean indicating whether all panels can be closed so 
 		/// that no panel is shown on initial tab activation.
 		/// </summary>
@@ -234,6 +277,24 @@
 				this.SetPropertyValue<string>("Event", value);
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the prefix of the ids generated for remote tab panels whose anchor
+		/// has no title attribute. The default value is "ui-tabs-".
+		/// </summary>
+		[WidgetOption("idPrefix", "ui-tabs-")]
+		[DefaultValue("ui-tabs-")]
+		public string IdPrefix
+		{
+			get
+			{
+				return this.GetPropertyValue<string>("IdPrefix", "ui-tabs-");
+			}
+			set
+			{
+				this.SetPropertyValue<string>("IdPrefix", value);
+			}
+		}
 		
 		/// <summary>
 		/// Gets or sets a value to be used as the template for panel elements.
@@ -295,5 +356,79 @@
 				this.SetPropertyValue<string>("Spinner", value);
 			}
 		}
+
+		/// <summary>
+		/// Represents the settings of the cookie in which the tabs store the latest selected tab.
+		/// </summary>
+		[Serializable]
+		public class CookieOption
+		{
+			private int _expires;
+			private string _path;
+			private string _domain;
+			private bool _secure;
+			private string _name;
+
+			/// <summary>
+			/// Gets or sets the number of days until the cookie expires. When 0, no expiry is
+			/// written and the cookie lasts for the browser session.
+			/// </summary>
+			[WidgetOption("expires", 0)]
+			[DefaultValue(0)]
+			[NotifyParentProperty(true)]
+			public int Expires
+			{
+				get { return this._expires; }
+				set { this._expires = value; }
+			}
+
+			/// <summary>
+			/// Gets or sets the path for which the cookie is valid. When not set, the current path is used.
+			/// </summary>
+			[WidgetOption("path", null)]
+			[DefaultValue(null)]
+			[NotifyParentProperty(true)]
+			public string Path
+			{
+				get { return this._path; }
+				set { this._path = value; }
+			}
+
+			/// <summary>
+			/// Gets or sets the domain for which the cookie is valid. When not set, the current domain is used.
+			/// </summary>
+			[WidgetOption("domain", null)]
+			[DefaultValue(null)]
+			[NotifyParentProperty(true)]
+			public string Domain
+			{
+				get { return this._domain; }
+				set { this._domain = value; }
+			}
+
+			/// <summary>
+			/// Gets or sets a value indicating whether the cookie is only sent over secure connections.
+			/// </summary>
+			[WidgetOption("secure", false)]
+			[DefaultValue(false)]
+			[NotifyParentProperty(true)]
+			public bool Secure
+			{
+				get { return this._secure; }
+				set { this._secure = value; }
+			}
+
+			/// <summary>
+			/// Gets or sets the name of the cookie. When not set, the client widget generates a name.
+			/// </summary>
+			[WidgetOption("name", null)]
+			[DefaultValue(null)]
+			[NotifyParentProperty(true)]
+			public string Name
+			{
+				get { return this._name; }
+				set { this._name = value; }
+			}
+		}
 	}
 }
